GUIAnimatedSprite can only run an animation from low frames to high. A sprite that should close, retreat or undo a movement therefore needs a second, mirrored set of frames on the sheet. Callers should be able to play an animation backwards with PlayReverse, taking the same optional loop count and starting frame as Play, with the last frame as the default start. A public reversed flag should also turn a sprite round in the middle of a pass. Loop counting and both callbacks should work in either direction, and Play and Show should always go forwards, as today.

NextFrame has one direction built into it. It pre-increments currentFrame, compares the result with the frame count using a greater-or-equal test, and treats that as the end of the pass. Both looping branches then put currentFrame back to the literal 0. Nothing a caller can set changes any of this, so the only order available is the one in which the frames were added to the list.

Play does accept a firstFrame, which might look like a way in, but it only moves the starting point. Take an animation of four frames played with a loop count of 0 and a firstFrame of 3. Play shows frame 3, the next step makes the index 4, 4 is not less than 4, and the sprite disables itself and completes. The caller sees one frame where a backwards run would show four.

What I want for that same animation is PlayReverse with a loop count of 0 showing 3, 2, 1, 0 and then completing when the step gives -1. With a loop count of 1 it should show 3, 2, 1, 0, raise OnAnimationLoop once, show 3, 2, 1, 0 again and then raise OnAnimationComplete. The forwards run with a count of 1 stays 0, 1, 2, 3, loop, 0, 1, 2, 3, complete.

A caller could imitate this by calling Show with a lower frame on its own timer, but Show ends up disabled, so that caller would be rebuilding the timing, the loop count and the callbacks outside the class. Reversing the frame list itself is worse: it is reached through the animations dictionary, and if that list is shared between sprites, which is probably the case, one sprite would turn all the others round.

So the direction belongs to the sprite as a public reversed field next to loopCount and enabled, which are already plain public state that steers playback. Making it public also covers the case of a sprite that changes its mind: a door at frame 2 that gets reversed set goes to frame 1 on its next step, without jumping to the end first.

I prefer a separate PlayReverse to a fourth optional parameter on Play. The natural starting frame differs by direction: 0 is right forwards and the last index is right backwards, and a single default of 0 cannot mean both. PlayReverse uses -1 for the last frame, because that index depends on the animation. A list has no index -1, so the value takes nothing useful away from callers. Any other bad index goes on to the shared start code unchanged, just as it does from Play.

Play and PlayReverse share everything except the direction and the default start, so the body of Play moves into a private StartPlaying that takes the direction as an argument. Play passes false every time. That matters as much as the reverse half, because a sprite that last ran backwards would otherwise keep running backwards on the next ordinary Play. The main menu calls Play with an animation name and -1, and that call still loops forwards for ever.

Show needs the same care. The character animation code shows a chosen frame and later calls Resume, and it expects the frames to go up from there. If reversed survived a previous PlayReverse, that sequence would silently run down instead. Clearing it in Show keeps the present meaning, and a caller who does want to go down from a shown frame can set reversed after Show and before Resume.

The index arithmetic goes on GUISpriteAnimation, because it owns the list whose length decides everything here. It gains the start of a pass, the next index in a direction, and a test for whether an index is inside the list. NextFrame then keeps its shape: step, ask whether the pass is over, and choose between looping for ever, completing and counting down. Both looping branches ask for the start frame instead of writing 0, which yields 0 forwards and 3 for four frames backwards.

The awkward edge is a finished sprite that is resumed. Forwards completion leaves currentFrame at the frame count, 4 in the example, and another Resume takes it to 5 before completing again. If reversed is then set, a bare decrement would give 4, which is still outside the list. I limit the index to the frame count before stepping down, so the result is 3. The mirror case limits it to -1 before stepping up, so a sprite that ran off the bottom comes back in at 0.

For forwards play that limit changes nothing during normal use, since a current frame of 0 or more passes through the maximum untouched. The step from 1 is 2, the step from 3 is 4, and 4 still ends the pass. The value left in currentFrame after a forwards run is still the frame count. The comment in the completion branch mentions only that value, so it has to describe the lower end as well.

The order of events in the looping branches stays as it is: currentFrame is put at the start of the pass, OnAnimationLoop runs, and then UpdateFrame is called. A handler that only flips reversed inside OnAnimationLoop is therefore left at the wrong end, because the frame was chosen before it ran. For going back and forth the handler should call PlayReverse or Play, which choose their own start. I would rather keep that order than recompute the frame after the handler and overrule a Play made inside it.

One consequence is worth checking by eye. Starting a sprite also fixes its frame dimensions, and those probably come from the starting frame, so a backwards run takes them from the last frame just as Play with a late firstFrame would. For sheets whose frames differ a lot in size, a rotated sprite may sit on a slightly different pivot. I keep the two start methods consistent with each other and do not special-case it.

Tests should pin the shown sequence for four frames with loop counts 0 and 1 in both directions, along with how often each callback is raised. They should also cover a turn at frame 2 in the middle of a pass, a single-frame animation played backwards, Play and Show after PlayReverse going up again, and a finished sprite that is resumed twice, then reversed and resumed, landing on frame 3 without an exception.

@@ -4,8 +4,9 @@
  * DefineFrameDimensions reads that frame's size, and UpdateFrame swaps the UVs and calls
  * UpdateTransform, which offsets the base sprite by the frame rect times scale. The caller's
  * requested position is kept in spritePosition, while the base class holds the offset position
- * that is drawn. SetupAnimations must run before Play, Show, Contains or an enabled UpdateLoop,
- * since they all read the animations dictionary.
+ * that is drawn. Frames run upwards after Play or Show and downwards after PlayReverse or while
+ * reversed is set. SetupAnimations must run before Play, PlayReverse, Show, Contains or an
+ * enabled UpdateLoop, since they all read the animations dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// extra passes still to play.
     /// </summary>
     public int loopCount;
+
+    /// <summary>
+    /// While set, each step goes to the frame before the current one and a pass ends below frame 0.
+    /// PlayReverse sets it, Play and Show clear it. It may also be changed in the middle of a pass,
+    /// which turns the sprite round at the frame it is showing.
+    /// </summary>
+    public bool reversed;
 
     public bool enabled;
     /// <summary>
@@ -219,8 +227,32 @@
     /// </summary>
     public void Play(string pAnimationName, int pLoopCount = -1, int firstFrame = 0)
     {
+        StartPlaying(pAnimationName, pLoopCount, firstFrame, false);
+    }
+
+    /// <summary>
+    /// Same as Play, but runs from firstFrame down to frame 0. Each further pass starts again on
+    /// the last frame, and the loop count and callbacks work as they do for Play.
+    /// </summary>
+    /// <param name="pAnimationName">Name of the animation</param>
+    /// <param name="pLoopCount">Same meaning as loopCount</param>
+    /// <param name="firstFrame">Frame to start on; -1 starts on the last one</param>
+    public void PlayReverse(string pAnimationName, int pLoopCount = -1, int firstFrame = -1)
+    {
+        // The last index depends on the animation, so it cannot be the default value itself.
+        if (firstFrame == -1)
+        {
+            firstFrame = this.animations[pAnimationName].GetStartFrame(true);
+        }
+
+        StartPlaying(pAnimationName, pLoopCount, firstFrame, true);
+    }
+
+    private void StartPlaying(string pAnimationName, int pLoopCount, int firstFrame, bool pReversed)
+    {
         this.enabled = true;
         this.loopCount = pLoopCount;
+        this.reversed = pReversed;
         this.currentAnimation = pAnimationName;
         this.currentFrame = firstFrame;
         this.elapsedTime = 0.0f;
@@ -251,6 +283,8 @@
         this.enabled = true;
         this.currentAnimation = pAnimation;
         this.currentFrame = pFrame;
+        // A Resume after Show runs forwards, even if the sprite was last played in reverse.
+        this.reversed = false;
         this.DefineFrameDimensions();
 
         UpdateFrame();
@@ -307,12 +341,17 @@
         {
             Debug.LogWarning(this.name + " does not contains the animation \"" + this.currentAnimation + "\"");
         }
-        // Pre-increment: the end is reached when the new index equals the frame count.
-        if (++this.currentFrame >= this.animations[this.currentAnimation].frames.Count)
+
+        GUISpriteAnimation animation = this.animations[this.currentAnimation];
+
+        // The step comes first: a pass is over when the new index is off either end of the list.
+        this.currentFrame = animation.GetNextFrame(this.currentFrame, this.reversed);
+
+        if (!animation.HasFrame(this.currentFrame))
         {
             if (this.loopCount == -1)
             {
-                this.currentFrame = 0;
+                this.currentFrame = animation.GetStartFrame(this.reversed);
 
                 if (OnAnimationLoop != null)
                     OnAnimationLoop(this);
@@ -320,8 +359,9 @@
             }
             else if (this.loopCount == 0)
             {
-                // UpdateFrame is not called, so the last frame stays shown while currentFrame is
-                // left equal to the frame count.
+                // UpdateFrame is not called, so the final frame of the pass stays shown while
+                // currentFrame is left outside the list: equal to the frame count after a forward
+                // pass, -1 after a reversed one.
                 this.enabled = false;
 
                 if (OnAnimationComplete != null)
@@ -340,7 +380,7 @@
                 // OnAnimationComplete.
                 this.loopCount--;
                 
-                this.currentFrame = 0;
+                this.currentFrame = animation.GetStartFrame(this.reversed);
 
                 if (OnAnimationLoop != null)
                     OnAnimationLoop(this);
@@ -406,6 +446,35 @@
     {
         this.name = pName;
         this.frames = new List<GUISpriteAnimationFrame>();
+    }
+
+    /// <summary>
+    /// Frame on which a full pass begins: 0 going forwards, the last index in reverse.
+    /// </summary>
+    public int GetStartFrame(bool pReversed)
+    {
+        return pReversed ? this.frames.Count - 1 : 0;
+    }
+
+    /// <summary>
+    /// Index one step further in the given direction. It may fall outside the list, which means
+    /// that the pass is over; HasFrame tells.
+    /// </summary>
+    public int GetNextFrame(int pFrame, bool pReversed)
+    {
+        // A finished sprite that is resumed again drifts further outside the list, so a step back
+        // towards it starts from the edge, e.g. 5 of 4 frames gives 3 in reverse.
+        if (pReversed)
+        {
+            return Mathf.Min(pFrame, this.frames.Count) - 1;
+        }
+
+        return Mathf.Max(pFrame, -1) + 1;
+    }
+
+    public bool HasFrame(int pFrame)
+    {
+        return pFrame >= 0 && pFrame < this.frames.Count;
     }
 }
 
